The quiz sometimes offers the same country on both answer buttons, because the second choice is drawn from the whole list. That question has no real choice in it. The two buttons should always name different pairs, with a switch to keep the old behaviour.

In create, the asked pair is numberz. The decoy index otherNumber is drawn with UnityEngine.Random.Range(0, words.Count) without excluding anything, so it can equal numberz. Then wordGuess and wordGuess2 both point at the same entry. For example, numberz 4 and otherNumber 4 put "Angola" on both button1 and button2 while picWord shows "Luanda". Whichever button the player presses is correct, and the question is wasted. With 193 pairs this happens about once in 193 questions. With a small words list it happens often: two pairs give a repeat half the time.

I will add a public bool on the component, defaulting to true and serialized like the other public fields. When it is set, create redraws otherNumber while it equals numberz. I prefer redrawing to drawing from Count minus one and shifting past numberz. The redraw leaves the random sequence untouched whenever the first draw already differs, so any seeded run that never hit a repeat produces exactly the same questions as before. Comparing indexes rather than button strings matters for one case. If Main runs twice, the duplicated entries could make a string comparison loop on data where every candidate matches. The index comparison still terminates in that case, though duplicated lists can then show equal text.

The loop needs at least two pairs, otherwise it would spin forever. With one pair I keep the repeated index, which matches today's result. An empty list still throws later, on the indexing. The comment above the draw currently says there is no exclusion, so it must be rewritten to describe the redraw. The decoy can still be a finished pair, as before, because only equality with numberz is excluded.

A test should seed or loop create many times on the full list and assert that globalNumber never matches the index behind the other button's text. It should also pin the fallback: with a single pair, both buttons show that pair's first string and create returns. With the switch off, the old unconstrained draw must remain possible.

@@ -47,6 +47,12 @@
 
     public int number2 = 0;
 
+    /// <summary>
+    /// When true, create redraws the other button's pair until it differs from the asked pair, so
+    /// the two buttons never offer the same entry. Needs at least two pairs to take effect.
+    /// </summary>
+    public bool distinctChoices = true;
+
     [NonSerialized]
     public static int word = 0;
 
@@ -139,9 +145,17 @@
         number = UnityEngine.Random.Range(0, 2);
         int wordGuess = 0;
         int wordGuess2 = 0;
-        // Drawn from the whole list with no exclusion, so it can be the same index as numberz or a
-        // finished pair.
+        // Drawn from the whole list, so it can be a finished pair. While distinctChoices is on it
+        // is redrawn until it differs from numberz; with a single pair there is nothing else to
+        // draw, so the repeat is kept.
         int otherNumber = UnityEngine.Random.Range(0, words.Count);
+        if (distinctChoices && words.Count > 1)
+        {
+            while (otherNumber == numberz)
+            {
+                otherNumber = UnityEngine.Random.Range(0, words.Count);
+            }
+        }
         Debug.Log(number);
         if (number == 0)
         {
